When a gas compression has an export-gas stage, the injection adapter always reports that stage's discharge pressure as the export gas suction pressure, and the export suction pressure stored on the compression is ignored. Someone who wants to size injection from the stored figure while an export stage exists has no way to ask for it. Let the code that creates the adapter choose the stored pressure, and let it ask whether the reported pressure currently comes from the export stage. Adapters created as they are today must keep reporting the same values.

The adapter derives one value instead of simply passing it through: ExportGasSuctionPressure. Its getter calls ExportGas() on the wrapped compression, casts the result to GasCompExport, and returns that stage's "DischargePressure" property if the result is not null. Only when there is no stage does it read the stored ExportGasSuctionPressure from the Adapter.

That is a reasonable default, because gas leaving the export stage is the natural feed for injection. The difficulty is that the rule is absolute. Once a stage exists, the stored pressure cannot be reached through this interface, whatever value it holds. Someone comparing injection fed from the export discharge with injection fed at a separately entered pressure would have to take the export stage out of the model, which probably changes much more than injection suction.

There is a smaller gap beside it. Both branches return a QValue through the same member, so a consumer cannot tell which source it received. As long as the rule is fixed, one can work it out by checking for the stage. Once there is a choice, that check alone gives the wrong answer, so the adapter should be able to say whether the stage is in use.

The choice belongs with whoever creates the adapter, so I take it as a second constructor argument. GasCompression creates this adapter by passing only itself, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and have it delegate to the new one with the export stage as the source. An optional parameter would also serve, but an explicit second constructor fits the plain style of the class and leaves the existing signature as it is.

For the type of the argument I prefer a small enum, InjectionSuctionSource, to a bool. A bare true or false at a construction site says nothing about which pressure it selects, while ExportStage and StoredPressure read clearly. ExportStage comes first, so it is also the zero value, and an uninitialised variable of that type means today's behaviour. The name deliberately covers the fallback too: with ExportStage and no stage present, the stored pressure is still what comes back.

I considered adding the switch to IInjectionGasCompressionAdapter and decided against it. Any other implementer would have to change as well, and the injection calculation only needs a pressure, not the policy behind it. A settable property on the adapter is another possibility, but then the reported suction could change halfway through a calculation. Fixing the source at construction matches how the wrapped compression is already held.

The lookup moves into a private method, FindSuctionStage, which returns null when StoredPressure is selected and otherwise performs the same cast on ExportGas() as now. The pressure getter and the new SuctionFollowsExportStage property both use it, so the answer about the source and the pressure itself rest on one rule. Neither result is stored: if a stage is added to or dropped from the compression later, the next read picks that up, just as the getter does at present.

Take a compression whose export stage has a "DischargePressure" of 150 and whose stored export suction pressure is 90. Today the getter returns 150 and there is no way to get 90. Afterwards, the one-argument constructor still gives 150 and SuctionFollowsExportStage is true. With StoredPressure passed, the getter gives 90 and the property is false.

Now take the same compression without an export stage, so ExportGas() returns null. Today the result is 90. Afterwards it is 90 with either source, and SuctionFollowsExportStage is false in both cases. That is why the property reports what is in effect and not merely what was requested: a caller that asked for the export stage can still be running on the stored figure.

One existing edge is the cast. If ExportGas() returns an object of some other type, the getter throws InvalidCastException. Under the default source that stays so, and the new property throws in the same situation because it goes through the same lookup. Under StoredPressure the stage is never requested, so a wrong type cannot interfere with reading the stored value. An enum value outside the two named members behaves like ExportStage, since only StoredPressure is tested for; I see no need to reject it in an internal class.

Several comments describe the old absolute rule and would become wrong. The header says injection suction follows the export stage whenever one exists, which is now only the default. The example in the getter says the stored pressure is not consulted when a stage is present, and the remark above the fallback says it is reached only without a stage. Each needs to allow for the selected source. The note about null and the failing cast should move along with the cast it explains.

A test should pin down the four combinations of source and stage presence, checking both the pressure and SuctionFollowsExportStage. It should also confirm that the one-argument constructor matches an explicit ExportStage, and that StoredPressure reads the Adapter's value even when the stage has a different discharge pressure. Nothing selects StoredPressure yet; offering it to a user would be a separate step in the code that constructs the adapter, and until then every result stays where it is.

@@ -4,13 +4,32 @@
  * Adapter. The derating and driver rating values come from its engine Properties by key. The one
  * derived value is the export gas suction pressure. When the compression has an export-gas stage,
  * that stage's discharge pressure is returned; otherwise the Adapter's stored export suction
- * pressure is used. Injection suction therefore follows the export stage whenever one exists.
+ * pressure is used. By default injection suction therefore follows the export stage whenever one
+ * exists. The creator of the adapter can select the stored pressure instead, which is then used
+ * with or without an export stage.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
 
 namespace RalnoTo.Questor.Domain.Component
 {
+    /// <summary>
+    /// Where the injection adapter takes its export gas suction pressure from.
+    /// </summary>
+    enum InjectionSuctionSource
+    {
+        /// <summary>
+        /// The discharge pressure of the export-gas stage when there is one, otherwise the
+        /// export suction pressure stored on the Adapter.
+        /// </summary>
+        ExportStage,
+        /// <summary>
+        /// Always the export suction pressure stored on the Adapter, even when there is an
+        /// export-gas stage.
+        /// </summary>
+        StoredPressure
+    }
+
     /// <summary>
     /// this classs implements IInjectionGasCompressionAdapter for GasCompression
     /// </summary>
@@ -22,12 +41,27 @@
         /// </summary>
         private GasCompression _gasCompression;
         /// <summary>
+        /// The selected source of the export gas suction pressure. It is set once in the
+        /// constructor.
+        /// </summary>
+        private InjectionSuctionSource _suctionSource;
+        /// <summary>
         /// parameterized constructor
         /// </summary>
         /// <param name="gasCompression"></param>
         public GasCompressionInjectionAdapter(GasCompression gasCompression)
+            : this(gasCompression, InjectionSuctionSource.ExportStage)
+        {
+        }
+        /// <summary>
+        /// constructor that also selects the source of the export gas suction pressure
+        /// </summary>
+        /// <param name="gasCompression"></param>
+        /// <param name="suctionSource">ExportStage is what the other constructor uses</param>
+        public GasCompressionInjectionAdapter(GasCompression gasCompression, InjectionSuctionSource suctionSource)
         {
             _gasCompression = gasCompression;
+            _suctionSource = suctionSource;
         }
 
         #region properties and Indexers
@@ -101,19 +135,17 @@
         {
             get
             {
-                // If ExportGas() returns null, the cast yields null and the fallback below is
-                // taken. If it returns an object of another type, the cast throws
-                // InvalidCastException.
-                GasCompExport egc = (GasCompExport)_gasCompression.ExportGas();
+                GasCompExport egc = FindSuctionStage();
                 if (egc != null)
                 {
-                    // Example: with an export stage present, its "DischargePressure" property is
+                    // Example: with an export stage in use, its "DischargePressure" property is
                     // returned. The Adapter's ExportGasSuctionPressure is not consulted at all.
                     return ((IQTechnicalEngine)egc).Properties["DischargePressure"];
 
                 }
 
-                // Reached only when the compression has no export-gas stage.
+                // Reached when the compression has no export-gas stage, or when the stored
+                // pressure was selected in the constructor.
                 return _gasCompression.Adapter.ExportGasSuctionPressure;
             }
         }
@@ -203,5 +235,35 @@
             }
         }
         #endregion
+
+        #region suction source
+        /// <summary>
+        /// True when ExportGasSuctionPressure currently comes from the export-gas stage, false
+        /// when it is the pressure stored on the Adapter.
+        /// </summary>
+        public bool SuctionFollowsExportStage
+        {
+            get
+            {
+                return FindSuctionStage() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the export-gas stage that feeds injection, or null when the stored pressure
+        /// applies.
+        /// </summary>
+        private GasCompExport FindSuctionStage()
+        {
+            if (_suctionSource == InjectionSuctionSource.StoredPressure)
+            {
+                return null;
+            }
+
+            // If ExportGas() returns null, the cast yields null. If it returns an object of
+            // another type, the cast throws InvalidCastException.
+            return (GasCompExport)_gasCompression.ExportGas();
+        }
+        #endregion
     }
 }
